When the add dialog refuses a pair because one of its values is already correlated, the message only names the side concerned. It does not say which pair already uses the value, so the user has to leave the dialog and search the table. The refusal should also show the existing pair, with its source and target values and clear labels for each side. This applies to an already used source value and, in bidirectional correlations, to an already used target value. If the existing pair cannot be determined, today's message should appear unchanged.

The refusal happens in two places inside onApply. When correlation.Exist(sourceValue) is true, a message box appears with the MsgCorrealtionAlreadyExists text formatted with sourceName. When the correlation is bidirectional and ExistInverted(targetValue) is true, the same text appears with targetName. Both calls pass only the side's name into the text; neither the refused value nor its current partner is handed over.

That leaves the user one step short of a decision. A refusal can mean that the wanted pair is already there and nothing needs doing, or that the value is tied to something else and the existing entry is wrong. Those two cases call for opposite reactions, yet the dialog words them identically. The missing fact is the other half of the existing pair, and the correlation already holds it.

Take a one-way correlation whose source is called Customer and whose target is called Account, holding the pair 5 and 7. The user enters 5 and 9. Today Exist returns true for 5 and the message is the resource text filled in with Customer, and nothing else. With the change the same text comes first, then an empty line, then a line for the source ending in "(Customer): 5" and a line for the target ending in "(Account): 7". The user sees at once that 5 goes to 7 and not to 9.

The bidirectional case is the mirror image. With the same stored pair, entering 6 and 7 passes the source check, because 6 is free, and then fails ExistInverted on 7. Today the message is formatted with Account only. Afterwards it also shows 5 and 7, so it is clear that 5 is what occupies the target. In this branch the search has to compare target values, which is why the lookup takes an isTarget flag.

For finding the pair I consider asking the correlation directly for the partner of a value. I know of Exist and ExistInverted, which answer yes or no, but I know of no lookup returning the partner, and I do not want to assume one. GetCorrelationIterator, with Read, SourceCorrelatedValue and TargetCorrelatedValue, is something the dialog already relies on elsewhere, so walking it needs nothing new from the correlation class.

Walking every pair costs time on a large table, so it should only happen when there is something to explain. I therefore leave Exist and ExistInverted as the deciding checks and start the walk only after one of them has refused the value. An accepted pair pays nothing. Replacing the checks with the walk would be tempting, but it could shift which pairs are refused, and that rule is not what needs changing.

The values come in two shapes. A provider side delivers an Identity whose actual value sits at Value.Value, while a manual side works with a plain number or string. The iterator most likely returns the same two shapes, but I do not want the message to depend on that. A small helper reduces either shape to text, testing with is before casting, and the same helper serves both the comparison and the display.

Comparing text rather than objects is deliberate. A number 5 typed by the user and a number 5 read from storage might arrive in different integer types, and Equals on boxed values would then say no. Their text is the same. The risk in the other direction is small, because all values on one side of a correlation share one type, so two different values with identical text are hardly possible there.

There is still a case where the text comparison finds nothing although Exist says yes, for instance if the store behind the correlation ignores upper and lower case. Then the lookup returns an empty string and the message stays exactly as it is today. I prefer that to guessing at a near match, since naming the wrong pair would be worse than naming none.

The lookup must also never swallow the refusal itself. It runs before the message box is shown, so an exception from the iterator would leave the method with the user never learning that the value is taken. I catch exceptions inside the lookup and treat them as no pair found. A missing iterator is handled the same way, through the loop condition. The extra detail is a convenience; the refusal is not.

The labels need some care. Showing just the two names would be ambiguous when both sides carry the same name, which can easily happen when two systems are correlated over the same kind of identity. I put the CorrelationPropertyPage.Source and CorrelationPropertyPage.Target texts in front, with the name in brackets. These keys are already in use by the dialog, so the wording is probably translated already and no resource has to be added. The source line always comes first, whichever side was refused.

Both refusals go through one method, so the wording and layout cannot drift apart. The caption, the button and the information icon are the ones in use now. The decision order is untouched as well: the source is tested first, and the target only if the correlation is bidirectional. Nothing is added to the correlation in either branch, just as today.

For callers nothing moves. CorrelationPropertyPage creates the dialog with the correlation and disposes it, and the tests open it by type; the constructor and public members stay as they are. The one noticeable difference is the longer message text, so any check that compares the whole refusal text would have to allow for the extra lines. The summaries that describe the refusal should mention the existing pair as well.

A test should pin down three things. With 5 and 7 stored one way, entering 5 and 9 must produce a message that contains 7 and must leave the correlation unchanged. With the same pair stored bidirectionally, entering 6 and 7 must produce a message that contains 5. And a correlation whose iterator fails must still give the plain refusal. Running the first case once with a provider side and once with a manual side covers both value shapes.

@@ -3,7 +3,8 @@
  * constructor. For each side, the constructor decides whether the user picks from a combo box or
  * types into a text box. FillArrayLists fills the combo boxes with the provider's identities that
  * are not yet correlated. Apply, OK and Cancel all go through onApply, which checks each side with
- * CheckValue, rejects pairs that already exist and calls Correlation.Add. An exception in the
+ * CheckValue, rejects values that are already correlated (showing the existing pair that uses
+ * them) and calls Correlation.Add. An exception in the
  * constructor or a button handler shows the errorMessage field and calls deactivateWindow, which
  * leaves only Cancel enabled and sets HasErrors.
  */
@@ -340,6 +341,56 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Tells the user that a value is already correlated. The existing pair is appended to the
+		/// message when it can be determined; otherwise the message names only the side.
+		/// </summary>
+		private void ShowAlreadyCorrelated(string identityName, object refusedValue, bool isTarget)
+		{
+			string message = String.Format(Res.GetString("AddCorrelation.MsgCorrealtionAlreadyExists"), identityName);
+			string existingPair = DescribeExistingPair(refusedValue, isTarget);
+
+			if(existingPair.Length > 0)
+				message += Environment.NewLine + Environment.NewLine + existingPair;
+
+			MessageBox.Show(message, Res.GetString("AddCorrelation.MsgCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Searches the correlation for the pair that already uses refusedValue, on the target side
+		/// if isTarget is set and on the source side otherwise. Returns one line per side, or an
+		/// empty string when no pair is found.
+		/// </summary>
+		private string DescribeExistingPair(object refusedValue, bool isTarget)
+		{
+			try
+			{
+				string refusedText = GetValueText(refusedValue);
+				IteratorBaseCorrelation correlationIterator = correlation.GetCorrelationIterator();
+
+				while(correlationIterator != null && correlationIterator.Read())
+				{
+					string existingSource = GetValueText(correlationIterator.SourceCorrelatedValue);
+					string existingTarget = GetValueText(correlationIterator.TargetCorrelatedValue);
+					string comparedText = isTarget ? existingTarget : existingSource;
+
+					if(comparedText == refusedText)
+					{
+						return FormatSide(Res.GetString("CorrelationPropertyPage.Source"), sourceName, existingSource)
+							+ Environment.NewLine
+							+ FormatSide(Res.GetString("CorrelationPropertyPage.Target"), targetName, existingTarget);
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// The pair is only additional information; a failing lookup must not keep the
+				// user from seeing that the value was refused.
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Disables only Apply and OK, so Cancel can still close the dialog.
 		/// </summary>
@@ -352,7 +403,8 @@
 
 		/// <summary>
 		/// Returns true only when a new pair was added. The target is checked only after the source
-		/// passed, so each click shows at most one validation message.
+		/// passed, so each click shows at most one validation message. When a value is already
+		/// correlated, the message also shows the existing pair that uses it.
 		/// </summary>
 		private bool onApply(object sender, System.EventArgs e)
 		{
@@ -374,13 +426,13 @@
 					if (correlation.Exist(sourceValue)) 
 					{
 						// Wertepaar bereits korreliert
-						MessageBox.Show(String.Format(Res.GetString("AddCorrelation.MsgCorrealtionAlreadyExists"), sourceName), Res.GetString("AddCorrelation.MsgCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+						ShowAlreadyCorrelated(sourceName, sourceValue, false);
 					}
 					else
 					{
 						if(correlation.Bidirectional && correlation.ExistInverted(targetValue))
 						{
-							MessageBox.Show(String.Format(Res.GetString("AddCorrelation.MsgCorrealtionAlreadyExists"), targetName), Res.GetString("AddCorrelation.MsgCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+							ShowAlreadyCorrelated(targetName, targetValue, true);
 						}
 						else
 						{
@@ -404,6 +456,26 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the text of a correlated value. A provider side holds an Identity, whose inner
+		/// value is used; a manual side holds the plain number or string.
+		/// </summary>
+		private string GetValueText(object correlatedValue)
+		{
+			if(correlatedValue is Identity)
+				return Convert.ToString(((Identity)correlatedValue).Value.Value);
+			return Convert.ToString(correlatedValue);
+		}
+
+		/// <summary>
+		/// Builds one line of the existing pair. The side is written in front of the name because
+		/// source and target may carry the same name.
+		/// </summary>
+		private string FormatSide(string side, string identityName, string valueText)
+		{
+			return side + " (" + identityName + "): " + valueText;
 		}
 
 		/// <summary>
